Saving a workbook to the BIFF8 format can silently produce a sheet reference table that points at the wrong place. If a sheet reference's workbook is missing from the workbook list, if a sheet index does not fit its 16-bit field, or if there are more references than the 16-bit count can hold, a wrong number goes into the file and nobody is told. Saving should instead stop with an error that says which entry cannot be stored and why, before any of the table's values are written. Workbooks whose references do fit must save exactly as today.

The save side of this record writes a count and then three 16-bit values per sheet reference: the position of its workbook in the workbook list, the first sheet index and the last sheet index. Every one of those values goes through a plain cast to ushort or short. A cast never complains in the default unchecked context, so a value that does not fit simply becomes a different value, and the record still looks well formed.

The comment in the loop already admits the worst case. If the reference's workbook is not in the list, IndexOf returns -1 and the file gets 65535. That is stated as a requirement on whoever fills the lists, but nothing holds anyone to it. The result is an entry pointing at a workbook position that almost certainly does not exist, and the mistake only surfaces when somebody opens the file, far from the code that caused it.

The sheet indexes have the same weakness, and it is subtler. A first sheet index of 40000 is written as -25536. An index of 65535 comes out as -1, and as far as I know small negative values have special meanings in this field, so a perfectly ordinary reference could be read back as something else altogether. The count has it too: 65536 references write a count of 0, and 65537 write 1, while the loop still emits every entry after it.

What I want is for the save to refuse such a table and say why. I considered skipping an entry that cannot be stored, but formulas probably refer to these entries by position, so dropping one would shift every later entry and damage references that were fine. Writing some neutral substitute is no better, because it would still lose the user's reference without telling them. Adding the missing workbook to the list at this point also looks wrong, since the records describing the workbooks have probably been written by then.

I also want the refusal to come before this record writes any value of its own. Checking inside the existing loop would be shorter, but a failure on the tenth entry would leave a count and nine entries in the stream. So the checks go into a private helper, GetWorkbookReferenceIndexes, which walks all the references first and returns the resolved workbook positions as a ushort array. Save calls it ahead of the count and the loop then writes from that array. Returning the positions means each one is looked up once, and the value that was checked is the very value that is written.

The limits become named constants at the top of the class, taken from ushort.MaxValue and short's own bounds, because those are the widths of the stored fields. For sheet indexes I deliberately accept the whole short range, negatives included. Negative indexes are written today and may well be legitimate markers, so rejecting everything below zero would break saves that work. The check asks only whether the value survives the cast. I do rely on FirstWorksheetIndex and LastWorksheetIndex converting implicitly to int, which is what an index property that is being cast down to short most likely is.

For the exception type I choose InvalidOperationException. The save manager argument itself is fine; it is the state gathered in its lists that cannot be expressed in the format, so an argument exception would point at the wrong thing. The messages give the zero-based entry position, matching the list index a developer would inspect, plus the offending sheet index or count where there is one. They are formatted with the current culture, which needs System.Globalization. The XML comment on Save gains an exception entry, since callers now have something new to expect.

Take a workbook list with two items and one sheet reference whose workbook is the second item, covering sheets 0 to 2. Today the values written are 1, 1, 0, 2: the count, the workbook position and the two sheet indexes. With the helper, the array holds the single value 1 and the same four values go out in the same order and with the same widths. Now let the reference belong to a workbook that is not in the list. Today the values are 1, 65535, 0, 2 and the save carries on; afterwards the helper throws for entry 0 and none of the four is written.

The boundaries deserve care. Exactly 65535 references still pass, because the comparison is strictly greater than the limit, and 65536 fail. Sheet index 32767 passes and 32768 fails. An empty list gives an empty array, so a lone count of 0 is written as before. A workbook position above 65535 is rejected together with the missing one, because both mean that the position has no 16-bit value.

The visible change for callers is that a save which used to finish with a damaged table now throws. I think that is the right trade, since the file it produced could not be trusted, but code that wraps saving should be checked for how it presents an InvalidOperationException to the user.

Tests should pin down three things. A normal table must produce the same bytes as it does now, including one with negative sheet indexes. Each of the failures must throw, with the entry position in the message where an entry is at fault. Finally, a table whose first entry is good and whose second is bad must leave the record's stream without the count or the first entry, because that ordering is what a later tidy-up could most easily undo.

@@ -2,12 +2,25 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// Defines a record in a biff8 file.
 	/// </summary>
 	internal class EXTERNSHEETRecord : Biff8RecordBase
 	{
+		#region Constants
+
+		// The entry count and the workbook indexes are stored as unsigned 16-bit values.
+		private const int MaxEntryCount = ushort.MaxValue;
+		private const int MaxWorkbookIndex = ushort.MaxValue;
+
+		// The worksheet indexes are stored as signed 16-bit values; negative indexes are allowed.
+		private const int MinWorksheetIndex = short.MinValue;
+		private const int MaxWorksheetIndex = short.MaxValue;
+
+		#endregion Constants
+
 		#region Methods
 
 		#region Public Methods
@@ -62,25 +75,74 @@
 		/// Saves the record into the workbook's save manager.
 		/// </summary>
 		/// <param name="saveManager">The workbook's save manager.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A sheet reference, or the number of them, cannot be stored in the record.
+		/// </exception>
 		public override void Save( WorkbookSaveManagerExcel2003 saveManager )
 		{
 			List<WorksheetReference> worksheetReferences = saveManager.WorksheetReferences;
 			List<WorkbookReferenceBase> workbookReferences = saveManager.WorkbookReferences;
+
+			// Check every entry before writing, so a bad one does not leave a partial table behind.
+			ushort[] workbookReferenceIndexes = GetWorkbookReferenceIndexes( worksheetReferences, workbookReferences );
 
 			saveManager.CurrentRecordStream.Write( (ushort)worksheetReferences.Count );
 
 			for (int i = 0; i < worksheetReferences.Count; i++)
 			{
 				WorksheetReference worksheetReference = worksheetReferences[i];
-				// Every sheet reference's workbook must be in the workbook list, or IndexOf
-				// returns -1 and writes 65535.
-				int workbookReferenceIndex = workbookReferences.IndexOf( worksheetReference.WorkbookReference );
-				saveManager.CurrentRecordStream.Write( (ushort)workbookReferenceIndex );
+				saveManager.CurrentRecordStream.Write( workbookReferenceIndexes[ i ] );
 				saveManager.CurrentRecordStream.Write( (short)worksheetReference.FirstWorksheetIndex );
 				saveManager.CurrentRecordStream.Write( (short)worksheetReference.LastWorksheetIndex );
 			}
 		}
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		// Verifies that all sheet references fit in the record and returns the index of each one's workbook.
+		private static ushort[] GetWorkbookReferenceIndexes( List<WorksheetReference> worksheetReferences, List<WorkbookReferenceBase> workbookReferences )
+		{
+			if ( worksheetReferences.Count > MaxEntryCount )
+			{
+				throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture,
+					"The workbook has {0} sheet references, but the file format can store only {1}.",
+					worksheetReferences.Count, MaxEntryCount ) );
+			}
+
+			ushort[] indexes = new ushort[ worksheetReferences.Count ];
+
+			for ( int i = 0; i < indexes.Length; i++ )
+			{
+				WorksheetReference worksheetReference = worksheetReferences[ i ];
+				int workbookIndex = workbookReferences.IndexOf( worksheetReference.WorkbookReference );
+
+				if ( workbookIndex < 0 || workbookIndex > MaxWorkbookIndex )
+				{
+					throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture,
+						"Sheet reference {0} cannot be saved because its workbook has no storable position in the workbook list.", i ) );
+				}
+
+				VerifyWorksheetIndex( i, worksheetReference.FirstWorksheetIndex );
+				VerifyWorksheetIndex( i, worksheetReference.LastWorksheetIndex );
+
+				indexes[ i ] = (ushort)workbookIndex;
+			}
+
+			return indexes;
+		}
+
+		private static void VerifyWorksheetIndex( int entryIndex, int worksheetIndex )
+		{
+			if ( worksheetIndex < MinWorksheetIndex || worksheetIndex > MaxWorksheetIndex )
+			{
+				throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture,
+					"Sheet reference {0} cannot be saved because the file format cannot store the sheet index {1}.",
+					entryIndex, worksheetIndex ) );
+			}
+		}
+
+		#endregion // Private Methods
 
 		#endregion Methods
 
